On the server, the progress file is read once and then rewritten whole whenever something changes. A line that cannot be read as a character row, because it has fewer than four columns or an id that is not a number, is skipped without a word on load and is gone after the next save. A cut-off row or a slip in a hand edit therefore costs that progress for good.

Such lines should survive every save unchanged, after the normal rows, and the server log should say how many there are. Blank lines need not be kept. Readable rows must load and save as they do today.

The weak point is the round trip between LoadServer and SaveServer. LoadServer walks the lines of the file and hands each to ParseRow, which returns early when a line has fewer than four columns or when its first column does not parse as a long. ParseRow returns void, so the loop has no idea that anything was refused. SaveServer then writes the file purely from Server.Values. Whatever did not make it into the dictionary is erased by the first save that follows, and nothing in the log hints at it.

Skipping a bad line on load is reasonable in itself, since the store cannot read it as a character row. The harm comes from combining that skip with a full rewrite. The file is plain text in the config folder, so an administrator can open it, mistype an id or leave a note, and an interrupted write can leave a short last row. In each case the text that would let someone repair the row is still there when the server starts, and is lost soon after.

The file already has a guard in the same spirit: _serverLoaded stays false when the read fails, so that a failed read never replaces the file with a partial dictionary. A refused line is the same problem on a smaller scale, a partial dictionary replacing a fuller file, except that the read counts as successful. I want the one-line case to get the same care without stopping saves altogether.

Refusing to save while any bad line exists would be the blunt extension of that guard, but it would trade one damaged row for every player's new progress. Copying the whole file aside before a save is another route, yet it leaves a second file to manage and the live file still loses the row. Keeping the refused lines in memory and writing them back is smaller, and leaves the damaged text where an administrator would look for it.

To do that, LoadServer has to know what was refused. I let ParseRow return a bool: false at the one check that rejects a line, true after an #event row and true at the end of a tier row. Repeating the column and id checks in LoadServer would also work, but the two copies could drift apart. The client-side parsing of sync payloads also goes through ParseRow, and a call used as a statement can ignore the result, so it should need no change.

Take the line "42|Ulf|t1", a row cut after its third column. Today Split gives three columns, the length check returns, Server gains nothing, and the next SaveServer writes a file without the line. With the change ParseRow returns false, the exact string goes into UnreadRows, and SaveServer writes it after the rows built from Server. On the following start it is read, refused and kept again, so it appears once per file and never multiplies.

A second input is "4x2|Ulf|t1|3|1|0", which has enough columns but an id that long.TryParse rejects. It is lost today in the same way, and is kept with the change. By contrast "42|Ulf|t1|3|1|0" passes the check, goes into Server as it does now and never touches UnreadRows. Since the kept lines are read only by SaveServer, they do not turn into characters or reach anyone's view of the progress.

Blank lines deserve their own decision. ParseRow refuses them too, since they split into a single column, but there is nothing in them to repair, and counting them would make the warning noisy. I skip whitespace-only lines before parsing, which leaves their fate as it is today. I also clear the list at the start of each attempt, because LoadServer runs again after an error and a retry must not hold the same line twice. The warning comes after _serverLoaded is set, so it shows up once per successful load and only when there is something to report.

Putting the kept lines last has a consequence. If someone repairs one by hand, it is read after the regular rows, and where it names a character and tier that already has a row, the later line probably wins. That seems right for a deliberate repair. What this does not cover is a row with a good id and a damaged number further along: it is accepted, and I leave that alone because the row does belong to a known character. The comments on Server, FilePath and the two methods need to mention the kept lines, since SaveServer no longer writes the dictionary alone.

A test should load a file with one good row, one three-column row, one row with a non-numeric id and one blank line, then trigger a save. The good row should come back first, the two refused lines should follow character for character in their order, and the blank line should be gone. A second load and save should give the same refused lines, still once each. A file with only readable rows should produce no warning and no extra lines.

@@ -41,9 +41,15 @@
         private const string JobRpc = "Rift.ProgressJob";
         /// <summary>
         /// Server-side records keyed by resolved player id. LoadServer fills it once from the file,
-        /// and SaveServer rewrites the file from its full contents.
+        /// and SaveServer rewrites the file from its full contents, followed by UnreadRows.
         /// </summary>
         private static readonly Dictionary<long, CharData> Server = new Dictionary<long, CharData>();
+        /// <summary>
+        /// Lines of the progress file that ParseRow refused, exactly as read and in file order.
+        /// SaveServer writes them back, so a damaged row stays in the file until someone repairs
+        /// or removes it. They are never sent to clients.
+        /// </summary>
+        private static readonly List<string> UnreadRows = new List<string>();
         /// <summary>
         /// Set only after a read succeeds or no file exists. While it is false, SaveServer does not
         /// write, so a failed read never replaces the file with a partial dictionary.
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// Under the BepInEx config folder. The file holds one pipe-separated row per character
-        /// tier plus optional #event rows, written as UTF-8 without BOM.
+        /// tier plus optional #event rows, written as UTF-8 without BOM. Lines that could not be
+        /// read as such a row are kept unchanged at the end.
         /// </summary>
         private static string FilePath => Path.Combine(Paths.ConfigPath, "Rift", "progress.txt");
 
@@ -415,7 +422,8 @@
 
         /// <summary>
         /// Rows are merged through ParseRow, so the several rows of one character (one per tier)
-        /// combine into one record. A missing file counts as loaded and empty; a read error leaves
+        /// combine into one record. Lines that ParseRow refuses are collected in UnreadRows and
+        /// their number is logged. A missing file counts as loaded and empty; a read error leaves
         /// the flag false, so the next call retries.
         /// </summary>
         private static void LoadServer()
@@ -423,17 +431,26 @@
             if (_serverLoaded) return;
             try
             {
+                // A retry after an error starts over, so no line is kept twice.
+                UnreadRows.Clear();
                 if (File.Exists(FilePath))
                     foreach (string line in File.ReadAllLines(FilePath, new UTF8Encoding(false)))
-                        ParseRow(line, Server);
+                    {
+                        // Blank lines hold nothing to repair, so they are not kept.
+                        if (string.IsNullOrWhiteSpace(line)) continue;
+                        if (!ParseRow(line, Server)) UnreadRows.Add(line);
+                    }
                 _serverLoaded = true;
+                if (UnreadRows.Count > 0)
+                    Plugin.Log.LogWarning($"[Rift] 진행도 파일에서 읽지 못한 행 {UnreadRows.Count}개: 파일 끝에 그대로 보존합니다.");
             }
             catch (Exception e) { Plugin.Log.LogWarning("[Rift] 진행도 파일 읽기 실패: " + e.Message); }
         }
 
         /// <summary>
-        /// Rewrites the whole file with reward columns and creates the folder if needed. On an
-        /// error, only a warning is logged and the in-memory data stays as it is.
+        /// Rewrites the whole file with reward columns and creates the folder if needed. The lines
+        /// in UnreadRows follow the character rows unchanged. On an error, only a warning is logged
+        /// and the in-memory data stays as it is.
         /// </summary>
         private static void SaveServer()
         {
@@ -441,7 +458,8 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllLines(FilePath, Server.Values.SelectMany(c => Rows(c, withRewards: true)), new UTF8Encoding(false));
+                IEnumerable<string> rows = Server.Values.SelectMany(c => Rows(c, withRewards: true));
+                File.WriteAllLines(FilePath, rows.Concat(UnreadRows), new UTF8Encoding(false));
             }
             catch (Exception e) { Plugin.Log.LogWarning("[Rift] 진행도 파일 저장 실패: " + e.Message); }
         }
@@ -786,11 +804,15 @@
             return byId.Values.ToList();
         }
 
-        private static void ParseRow(string line, Dictionary<long, CharData> into)
+        /// <summary>
+        /// Merges one row into the dictionary. Returns false, with the dictionary untouched, when
+        /// the line cannot be read as a character row.
+        /// </summary>
+        private static bool ParseRow(string line, Dictionary<long, CharData> into)
         {
             string[] f = line.Split('|');
-            // Rows with fewer than 4 columns or a non-numeric id are ignored.
-            if (f.Length < 4 || !long.TryParse(f[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out long id)) return;
+            // Rows with fewer than 4 columns or a non-numeric id are refused.
+            if (f.Length < 4 || !long.TryParse(f[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out long id)) return false;
             if (!into.TryGetValue(id, out CharData c)) into[id] = c = new CharData { Id = id };
             // Name and job are overwritten by each row for the same id, while level keeps the
             // larger value.
@@ -801,7 +823,7 @@
             if (f[2] == EventTierKey)
             { // #event 행은 입장 수만 싣는다
                 c.EventJoins = I(f, 3);
-                return;
+                return true;
             }
             // Missing trailing columns read as 0, or -1 for granted, through the helpers below, so
             // shorter rows from older writers still load.
@@ -820,6 +842,7 @@
             // BreakUnix 칸이 없던 예전 행은 클리어가 있으면 첫 클리어 시각으로 채운다.
             if (f.Length <= 16 && rec.BreakUnix == 0L && (rec.Solo > 0 || rec.Duo > 0))
                 rec.BreakUnix = rec.FirstClearUnix > 0L ? rec.FirstClearUnix : DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            return true;
         }
 
         /// <summary>
